The login button always grows to the full width of its translated caption at one fixed font size. A long caption can therefore push the plates past the space the owner has for them, even off a narrow screen. Owners should be able to set `maxButtonWidth` on the button. The caption then shrinks to fit, down to a still readable size, and beyond that is cut short with three dots, always keeping at least its first character. Icon, height, padding and centring stay as they are. Owners that set nothing must get exactly today's button.

The width of this button is decided by its caption and its height. The code upper-cases the text, measures it with `Graphix.GetDimensions` at 25f, adds 0.6 of the height as padding for the text plate, then adds the icon square and a 1px gap to get `myW`. Both rects start from `this.center.x - myW * 0.5f`, so a longer caption spreads the button equally to both sides. Nothing in that calculation knows how much room there is. The only thing an owner can influence here is `center`, which moves the button but cannot make it narrower.

That matters because the caption comes from a dictionary and probably differs by language. Suppose the height is 60 and the upper-cased caption measures 300 at 25f. The text plate is then 336 wide and `myW` is 397. With `center.x` at 160, the left edge lands at -38.5, so the beginning of the plate and some of the caption's room are off the left side. An owner with 350 units to spare has no way to ask for that.

I want the owner to state the limit, as it already states the centre. A public field next to `center` follows the existing convention, and zero can mean that there is no limit. I considered limiting to `Screen.width` automatically, but the button may sit inside a narrower panel, and I would have to assume that its coordinates are raw screen coordinates. It would also change the button for everyone at once. PushLoginComponent assigns only `center`, and with the limit left at zero its button takes the same single measurement at 25f as before.

The next question is what should give way. Scaling the whole button down would be the shortest solution, but the height is two pattern rows and is probably meant to line up with neighbouring controls, and a smaller icon square is harder to hit. The caption is the part that causes the excess, so the caption should absorb it. The icon square, the gap and the 0.6 padding remain a fixed cost of 1.6 heights plus 1, and the room for text is the limit minus that.

The first step is a smaller font. Text width grows roughly in proportion to font size, so 25 times the available width divided by the measured width is a good first guess. I round it down to a whole size, because font rendering commonly works in whole sizes and rounding up could overshoot. Proportionality is not guaranteed, so the guess is measured again and lowered by one while it is still too wide. That check makes the measured width decide the result rather than the estimate.

Shrinking needs a floor, or a very long caption would end up as a smudge. I choose 12, a little under half the full size. If the text is still too wide there, characters come off the end and three dots mark the cut. Trailing spaces are dropped before the dots so that a cut between words does not leave a hole. Hiding the caption altogether is the other option, but then the icon alone has to explain the button, and a shortened caption still says more.

With the example above and a limit of 350, the fixed cost is 97 and the text has 253. The estimate is 21.08, which rounds down to 21. If widths scale evenly, the caption measures 252 there and `myW` becomes 349 instead of 397. The whole caption is kept, and with `center.x` at 175 the plates run from 0.5 to 349.5.

A limit of 220 exercises the second step. The text has 123, the estimate is 10.25, and the floor raises that to 12. The caption would measure 144 at that size, so it has to be cut. Taking 20 characters of equal width, each is 7.2 wide at size 12, and 14 characters plus three dots come to 122.4. The total is then 219.4, inside the limit, while the present code still gives 397.

Very small limits need a defined answer. If the limit is below the fixed cost, the available width is negative, the estimate is negative too, and the floor settles the size at 12. The cutting loop stops at one character, so the result is that character with dots, and the button is wider than the limit. I accept that rather than producing an empty plate, and the comment on the field should say so. An empty caption is never cut, since the loop only runs above one character.

The label has to be drawn with exactly what was measured, or the plate and the text disagree. `DrawLabel` repeats the literal 25f and upper-cases the text a second time. The size must become the fitted one, and the text can be passed as it is, because it has already been upper-cased before measuring. The offsets given as fractions of the height stay. The vertical one is probably tuned for the full size, so a smaller caption may sit slightly off centre, which is worth a look on a device.

Since `rect` and `iconrect` are computed from the fitted width, whatever is derived from them follows, including the rectangle published in `FacebookMobileConnector.FBLoginRect`. That is what I want, as the published area should match the plates on screen. The price is some extra measuring: a caption that already fits is measured three times when a limit is set, and one that needs cutting once more per removed character. Captions are short, so I prefer that to holding on to a fitted result that could go stale.

Tests should pin down four cases. With no limit, the rects equal today's for the same caption. With a generous limit the size stays at 25 and the text is whole. With a moderate limit the text is whole, the size is a whole number from 12 up to 24, and the total does not exceed the limit. With a tight limit the size is 12 and the text ends in three dots, and an absurdly small limit still leaves one character. In all of them the pair stays centred on `center`.

@@ -3,6 +3,9 @@
  * square, and a green overlay while pressed. Its transfer speed is set to 0.5 seconds. When fully
  * visible it publishes its rect to FacebookMobileConnector.FBLoginRect. A click goes through
  * NaviControl with the login button id.
+ *
+ * The owner may cap the width with maxButtonWidth. The caption then gives way: first its font
+ * shrinks, and at the smallest size it is cut short with dots. Icon, height and padding stay.
  */
 using UnityEngine;
 
@@ -11,6 +14,14 @@
 	private PushImage icon;
 	
 	public Vector2 center = new Vector2();
+	
+	// Widest the two plates may get together, 0 for no limit. Icon, padding and the first
+	// character of the caption are always kept, so a tiny limit can still be exceeded.
+	public float maxButtonWidth = 0f;
+	
+	private const float FULL_FONT_SIZE = 25f;
+	private const float MIN_FONT_SIZE = 12f;
+	private const string CUT_MARK = "...";
 	
 	void Awake() {
 		this.enabled = true;
@@ -28,11 +39,19 @@
 		
 		text = text.ToUpper();
 		
-		Vector2 size = Graphix.GetDimensions(text, false, 1, FontSize.Custom, true, 25f);
-
 		// The height is two pattern rows. The text plate adds 0.6 of the height as padding, and
 		// myW adds the icon square plus a 1px gap to centre the pair.
 		float height = GridControl.GetPatternColumnHeight() * 2;
+		
+		// Whatever the padding, the icon and the gap leave of the limit is there for the caption.
+		float fontSize = FULL_FONT_SIZE;
+		if ( this.maxButtonWidth > 0 ) {
+			float available = this.maxButtonWidth - (height * 0.6f + height + 1);
+			fontSize = this.FitFontSize(text, available);
+			text = this.CutCaption(text, fontSize, available);
+		}
+		
+		Vector2 size = this.MeasureCaption(text, fontSize);
 		
 		float textrectW = size.x + height * 0.6f;
 		float myW = textrectW + height + 1;
@@ -62,7 +81,7 @@
 		);
 		
 		Graphix.DrawLabel(
-			text.ToUpper(), 
+			text, 
 			textrect,
 			Constants.TEXTCOLOR_WHITE, 
 			this.alpha, 
@@ -71,7 +90,7 @@
 			height * 0.3f, 
 			0.08f * height,
 			true,
-			25f,
+			fontSize,
 			1,
 			TextAnchor.MiddleLeft,
 			true
@@ -97,6 +116,37 @@
 		FacebookMobileConnector.FBLoginRect = ( this.alpha == 1 ) ? rect : new Rect();
 	}
 	
+	private Vector2 MeasureCaption(string text, float fontSize) {
+		return Graphix.GetDimensions(text, false, 1, FontSize.Custom, true, fontSize);
+	}
+	
+	// Returns the full size if the caption fits, otherwise a smaller whole size, but never less
+	// than MIN_FONT_SIZE. At that size the caption may still be too wide.
+	private float FitFontSize(string text, float available) {
+		float width = this.MeasureCaption(text, FULL_FONT_SIZE).x;
+		if ( width <= available ) {
+			return FULL_FONT_SIZE;
+		}
+		
+		// The width is only roughly proportional to the size, so the estimate is measured again.
+		float fontSize = Mathf.Max(MIN_FONT_SIZE, Mathf.Floor(FULL_FONT_SIZE * available / width));
+		while ( fontSize > MIN_FONT_SIZE && this.MeasureCaption(text, fontSize).x > available ) {
+			fontSize -= 1f;
+		}
+		return fontSize;
+	}
+	
+	// Takes characters off the end until the caption and its dots fit. One character always stays.
+	private string CutCaption(string text, float fontSize, float available) {
+		string shown = text;
+		int keep = text.Length;
+		while ( keep > 1 && this.MeasureCaption(shown, fontSize).x > available ) {
+			keep--;
+			shown = text.Substring(0, keep).TrimEnd() + CUT_MARK;
+		}
+		return shown;
+	}
+	
 	public override void click() {
 		NaviControl.OnNaviClick(Def.BTN_FB_LOGIN);
 
